When a special state is already running and a stronger trigger for it arrives, the weaker one is overwritten and its remaining time is lost. A short strong trigger can therefore end the state much earlier than if it had never landed. Once the stronger one runs out, the unit should fall back to the weaker one if that still has time left, with its own level, data value and a buff for the remaining time, and the flag should stay set throughout. Time keeps passing for the weaker one meanwhile. Same or lower level triggers stay ignored.

A special state is held as one record per state id, with a level, a countdown and a data value. TriggerSpecialState sets the flag, and if no record exists it creates one and adds the paired buff. If a record exists, only a strictly higher level has any further effect: it writes the new level, data1 and time into the same object, then removes the buff and adds it again. Nothing of the earlier trigger survives that.

The loss becomes visible at expiry. Update subtracts delta from the timer, collects every key whose timer is at or below zero, and then drops the record and clears the flag. It has no way to know that a weaker but longer effect was in force before. So the stronger trigger does more than raise the level: it also decides when the whole state ends, even when that is earlier than the end already promised.

Take a state triggered at level 2 with data 30 for 10 seconds, then at level 3 with data 50 one second later for 2 seconds. Under the present lines the record becomes level 3, data 50, timer 2, and the flag is cleared at about second 3. The level 2 trigger alone would have lasted until second 10, so about seven seconds disappear because something stronger landed. That is backwards for whoever applied the first effect.

What I want is for the stronger trigger to suspend the weaker one instead of erasing it. Each trigger that takes effect gets its own SpecialStateData, and the new record points to the one it displaced through a weaker reference. The dictionary still maps a state id to the record in force, so GetSpecialStateData needs no new logic: it returns the strong value while that runs and the earlier value after the fallback.

A simpler repair would be to keep the single record and set its timer to the longer of the two times. I reject it because it stretches the strong level over the weak duration: in the example, level 3 with data 50 would last nine seconds instead of two. The level and the data belong to the time they were given with, so they have to be kept together and restored together.

A separate list of waiting records per state would also work, but it needs a second collection kept in step with the dictionary. A chain suits the existing rule better. Only a strictly higher level can displace a record, so the levels always fall along the chain, and the first usable record found while walking it is also the strongest. No sorting is needed.

The suspended time has to keep running. If it were frozen, a weaker effect would end later than its caster paid for, and repeated strong triggers could stretch it indefinitely. Update therefore subtracts delta from every record in the chain, while only the timer of the record in force decides whether the key is collected. In the example the level 2 record has 9 seconds left when it is suspended and about 7 when it returns.

Not every displaced record is worth keeping. FindOutlasting walks towards weaker levels and skips everything whose timer is at or below a given time. When a trigger arrives I pass its own duration, so a record that would run out first is let go at once, along with its caster reference. Take level 2 for 3 seconds, with level 3 for 5 seconds arriving after one second: 2 seconds is not more than 5, nothing is suspended, and the state ends five seconds after the second trigger, exactly as it does now.

The same walk is needed at expiry, this time with zero. A single large delta can exhaust the strong record and the one beneath it together, so returning blindly to the next record could restore something already finished. Only when the walk finds nothing is the key dropped and the flag cleared through SpecialStateRemove. When it does find one, the flag is never touched, so a reader of the shared data sees no gap between the two levels.

The buff has to follow the record. On an upgrade the code already removes one stack of the buff and adds it again with the new time, and the fallback does the same with the remaining time. That requires the caster, which is why the record now holds it. A first trigger still only adds the buff, without a removal before it. I put both paths behind StartSpecialStateBuff with a flag for the removal, so the arguments to AddBuff are written once.

Two things about the buff side still have to be checked. The strong buff was given the same duration as its record, so it has probably expired by itself around the moment of the fallback, and RemoveBuff must accept an id that is no longer there. The stored caster may also have died or left the battle by then, and AddBuff should tolerate that. If either fails, the remedy belongs at the fallback call, not in the chain.

Adding a buff during expiry brings in one more hazard. Lua can call TriggerSpecialState, and a buff starting may well run such code. The keys in _tmpRmArray were collected before that, so a state waiting its turn in the list could receive a fresh, stronger record while another is being restored. ExpireSpecialState therefore reads the record again and leaves the state alone if its timer is above zero. The restored record is also stored before its buff starts, so a nested trigger compares against the right level.

I deliberately leave the rejection rule as it is. A trigger of the same or a lower level still changes neither the record nor the buff, even if it would last longer than the one running. One could argue that it should wait its turn as well, but that would let repeated equal triggers prolong a state, which the current rule prevents. The signatures stay the same too, so the Lua side calls everything as before and only notices that some states last longer.

A test should pin the first example: data 50 until the strong timer ends, then data 30 with the flag still set and a buff of about 7 seconds, then a cleared flag at second 10. The second example should end with no fallback. Three rising levels with ever shorter times should step back down through both weaker ones, and one delta large enough to exhaust the whole chain should clear the flag immediately. Last, an equal-level trigger should leave the data and the end time alone.

@@ -2,8 +2,9 @@
  * Keeps a unit's state flags in its shared Lua data in step with unit messages, and manages two
  * further kinds of state. Simple states are stack counts in the shared table; each gain or loss is
  * announced by a unit message and a Lua event. Special states are flags paired with a buff whose
- * id is the state plus 100. Their level, data and remaining time are kept here, so Update can
- * clear the flag once the timer runs out.
+ * id is the state plus 100. Their level, data and remaining time are kept here. A stronger trigger
+ * suspends the one that is running, so once its timer runs out Update falls back to the strongest
+ * suspended one that still has time left, and clears the flag only when there is none.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,14 @@
 			public int id;
 			public int level;
 			public double timer;
+			/// <summary>
+			/// Who triggered the state; needed to add the buff again when this entry is resumed.
+			/// </summary>
+			public CSBattleObj caster;
+			/// <summary>
+			/// The entry this one suspended, or null. Levels fall strictly along this chain.
+			/// </summary>
+			public SpecialStateData weaker;
             /// <summary>
             /// Extra values for the state, read 1-based through GetSpecialStateData.
             /// TriggerSpecialState stores data1 in the first entry.
@@ -48,8 +57,12 @@
             _tmpRmArray.Clear();
 			foreach (var v in specialStateDatas)
 			{
-				// The timer counts down by delta, and the entry expires at or below zero.
-				v.Value.timer -= delta;
+				// All timers count down by delta, those of suspended entries too. Only the entry
+				// in force decides about expiry, which comes at or below zero.
+				for (SpecialStateData data = v.Value; data != null; data = data.weaker)
+				{
+					data.timer -= delta;
+				}
 				if (v.Value.timer <= 0)
 				{
 					_tmpRmArray.Add(v.Key);
@@ -57,8 +70,7 @@
 			}
             for(int i = 0; i < _tmpRmArray.Count; ++i)
             {
-                specialStateDatas.Remove(_tmpRmArray[i]);
-                mLuaData.SpecialStateRemove(_tmpRmArray[i]);
+                ExpireSpecialState(_tmpRmArray[i]);
             }
 		}
 		private void SetState(int state, double time)
@@ -211,7 +223,7 @@
         public int GetSpecialStateData(int state, int idx)
         {
             // idx is 1-based, so idx 1 returns the first stored value. Unknown states and
-            // out-of-range indices return 0.
+            // out-of-range indices return 0. Only the entry in force is read, never a suspended one.
             if (specialStateDatas.ContainsKey(state) && idx > 0 && idx <= specialStateDatas[state].data.Count)
             {
                 return specialStateDatas[state].data[idx-1];
@@ -227,33 +239,75 @@
 				return;
 			}
 			mLuaData.SpecialStateSet(state);
-			if (!specialStateDatas.ContainsKey(state))
-			{
-				SpecialStateData ssdate = new SpecialStateData();
-				ssdate.id = state;
-                ssdate.data.Add(data1);
-				ssdate.level = level;
-				ssdate.timer = time;
-				specialStateDatas.Add(state, ssdate);
-				owner.BuffCtrl.AddBuff(SpecialStateID2SpecialStateBuff(state), time, caster, caster.netID, -1, 1);
-			}
-			else
-			{
-				// 需要起一个新的buff
-				if (level > specialStateDatas[state].level)
-				{
-					// Only a strictly higher level replaces the data, restarts the timer and
-					// re-adds the buff; a same or lower level leaves the running state and its
-					// time unchanged. For example, with level 2 active for 3 s, a level 3 trigger
-					// for 5 s sets the timer to 5 and removes the buff before adding it again.
-					specialStateDatas[state].level = level;
-                    specialStateDatas[state].data[0] = data1;
-					specialStateDatas[state].timer = time;
-					int buffid = SpecialStateID2SpecialStateBuff(state);
-					owner.BuffCtrl.RemoveBuff(buffid, 1);
-					owner.BuffCtrl.AddBuff(SpecialStateID2SpecialStateBuff(state), time, caster, caster.netID, -1, 1);
-				}
-			}
+			SpecialStateData current;
+			bool running = specialStateDatas.TryGetValue(state, out current);
+			// Only a strictly higher level takes over; a same or lower level leaves the running
+			// state and its time unchanged.
+			if (running && level <= current.level)
+			{
+				return;
+			}
+
+			SpecialStateData ssdate = new SpecialStateData();
+			ssdate.id = state;
+			ssdate.data.Add(data1);
+			ssdate.level = level;
+			ssdate.timer = time;
+			ssdate.caster = caster;
+			// Keep only what lasts longer than the new entry. For example, level 2 with 9 s left
+			// is suspended by level 3 for 2 s, but dropped by level 3 for 10 s.
+			ssdate.weaker = FindOutlasting(current, time);
+			specialStateDatas[state] = ssdate;
+			// 需要起一个新的buff
+			StartSpecialStateBuff(ssdate, running);
+		}
+
+		/// <summary>
+		/// Ends the entry in force and resumes the strongest suspended one that has time left.
+		/// Without such an entry the state is cleared.
+		/// </summary>
+		private void ExpireSpecialState(int state)
+		{
+			SpecialStateData expired = specialStateDatas[state];
+			// Resuming another state starts a buff, which may trigger this state again after it
+			// was collected. It then has new time and must stay.
+			if (expired.timer > 0)
+			{
+				return;
+			}
+
+			SpecialStateData next = FindOutlasting(expired.weaker, 0);
+			if (next == null)
+			{
+				specialStateDatas.Remove(state);
+				mLuaData.SpecialStateRemove(state);
+				return;
+			}
+			specialStateDatas[state] = next;
+			StartSpecialStateBuff(next, true);
+		}
+
+		/// <summary>
+		/// Returns the first entry, from data towards weaker levels, with more than time left,
+		/// or null.
+		/// </summary>
+		private static SpecialStateData FindOutlasting(SpecialStateData data, double time)
+		{
+			while (data != null && data.timer <= time)
+			{
+				data = data.weaker;
+			}
+			return data;
+		}
+
+		private void StartSpecialStateBuff(SpecialStateData data, bool replace)
+		{
+			int buffid = SpecialStateID2SpecialStateBuff(data.id);
+			if (replace)
+			{
+				owner.BuffCtrl.RemoveBuff(buffid, 1);
+			}
+			owner.BuffCtrl.AddBuff(buffid, data.timer, data.caster, data.caster.netID, -1, 1);
 		}
 	}
 }
